A bar size can only be moved to another spec or type by writing its two fields one after the other. Nothing announces that, and the candidate spacings stay those of the old spec and type, so a metric mesh can keep a rebar list in inches. Let callers change spec, type and size in one step, with matching spacings and notifications, and restore the standard spacings on request. Keep the list when the standard spacings are the same. Replacing the spacings should raise a notification. Loading a saved bar size should not build standard spacings from the shared library first.

A bar size carries three values that only make sense together: its spec, its type and its Size. The first two are plain public fields, so writing them runs no code at all. Only Size goes through a setter that raises notifications. Diameter and Area are computed from all three, which means two of their three inputs can change without anyone who displays them being told.

The candidate spacings have the same problem in a more lasting form. The parameterless constructor copies the spec and type from the static lib and builds a standard list for that pair: 4 to 18 in steps of 1 for rebar, 2 to 18 in steps of 2 for everything else, with Metric and Canadian specs multiplying by 25 mm and passing the result through MM_IN. After that the list has no link to the fields. If they change, it goes on describing the old reinforcement.

A concrete case shows it. I take a rebar instance whose spec is neither Metric nor Canadian, with the standard list of 15 entries from 4 to 18. Under the present lines I set reinSpec to Metric, reinType to Mesh, and then Size. The only notifications are Size, Diameter and Area from the setter; BarSizeLocked is raised in the constructors but not here, and the list still has its 15 inch values. What I want is 9 entries, from 50 mm to 450 mm in steps of 50 mm, converted through MM_IN, and notifications for BarSizeLocked, Spacings, Size, Diameter and Area.

The obvious alternative is to turn reinType and reinSpec into properties with notifying setters. I decide against it for two reasons. The first setter to run would fire while the other value is still old, so an observer could ask for a Diameter from a combination that was never intended. The fields are also public on an established type, and other code may depend on them being fields. I leave them alone, say in a comment what a direct write does not do, and offer one method, ChangeReinforcement, that takes all three values.

Order inside that method matters. Any new list is built first, while the instance is still untouched, so a failure there leaves the bar size as it was. Then all the fields are assigned, and only then does the first notification go out. An observer reacting to BarSizeLocked can therefore already read the new Size and the new list. The size is a required argument because the same number does not necessarily mean the same bar under another spec, and carrying the old one over silently would be a guess.

I do not want to throw the list away on every call, since a user may have tailored it. The test I settle on is whether the standard values for the old pair and the new pair are the same sequence. Metric rebar to Canadian rebar gives identical values, 100 mm to 450 mm in steps of 25 mm, so the present collection stays and no Spacings notification is raised. A change of size alone is the same situation. Moving between inch and millimetre specs, or between rebar and another type, gives different sequences, so the list is replaced. Any hand-made entries are lost then, which I accept because they were chosen for different reinforcement.

To make that comparison cheap to express, I separate the numbers from the collection. One private helper returns the plain values for a spec and type, and another wraps them in Spacing objects. The constructor uses the same pair of helpers, so the rule lives in one place. Comparing doubles exactly is safe here because equal inputs go through the same arithmetic; no tolerance is needed. The constructor should still produce 15 entries for rebar and 9 for other types, with the same values in the same order.

When the list is replaced, I assign a new collection and never clear the old one. BarSizeCollection copies a bar size by assigning its Spacings straight across, so two instances can hold the same collection object. Clearing it in place would change the candidates of a bar size that nobody asked to modify. The same reasoning applies to restoring the standard list on request, which I expose as ResetSpacings.

That second operation is needed because of the four-argument constructor. It starts with an empty collection and has to keep doing so: ReinforcementLibrary builds sizes through it and probably fills in the spacings itself, so filling them there could produce duplicates. With ResetSpacings a caller can ask for the standard list explicitly. There is one edge to be aware of: an instance with an empty list stays empty if ChangeReinforcement finds the same standard values, but receives a full list if they differ.

The Spacings setter currently stores the value and says nothing, so a bound view would keep showing the previous collection. I have it raise a Spacings notification. It does not call the library, because callers that assign the property today would then cause library updates they do not cause now. ResetSpacings does tell the library when lib is set, using the existing Size name. ChangeReinforcement reports through the same helper as the Size setter, which keeps the order Size, Diameter, Area, then the library. Adding entries to a new collection may also reach the library, since SpacingCollection calls CollectionUpdated itself; that already applies to the constructor today.

Loading has a related flaw. Read always runs the parameterless constructor before it looks at the flag, so even when a body follows, it first builds a standard list for whatever spec and type the library happens to have. ReadFile then supplies the saved values, and the first list is wasted. It also means a null lib makes Read throw before any of the body is consumed.

I give Read a blank instance for the case where a body follows, through a private constructor that sets only an empty collection. When the flag is false, Read still returns a default-constructed BarSize, which still needs lib. The reference handling stays with ReadFile, so an instance met earlier can still come back in place of the blank one. One visible effect is that a load no longer goes through the Included setter in the default constructor, which probably signals the library. Whether SpacingCollection can be read with no library set still has to be checked, so I claim only that BarSize itself does not ask for one. The stored layout is not involved in any of this.

The tests I want first are about the switch: starting from the inch rebar list, going to Metric mesh should leave 9 spacings, raise the five notifications in order, and have every handler see the final Size and type. A Metric to Canadian switch for rebar should keep the very same collection object. Two bar sizes sharing a collection should be checked after one of them is switched or reset, with the other still holding its original entries.

For the rest, I would pin the default constructor's values for all four combinations of rebar or not and millimetres or not, because that code moves. Setting Size to its present value should still raise Size, Diameter and Area. On the loading side, a round trip should return the saved spec, type, size and spacings while the library has a different spec and type, and a false flag should still give a default instance.

@@ -2,7 +2,9 @@
  * Describes one reinforcement bar size: its spec, type, layer count, inclusion flag and candidate
  * spacings, and reads and writes itself in a binary format. Diameter and Area are not stored; each
  * read computes them from type, spec and Size. Setters raise change notifications and, when the
- * static lib is set, tell that shared library its collection changed. ReadFile and WriteFile must
+ * static lib is set, tell that shared library its collection changed; the Spacings setter only
+ * raises its notification. ChangeReinforcement moves an instance to another spec, type and size
+ * in one step and keeps the candidate spacings in line with them. ReadFile and WriteFile must
  * handle fields in the same order. Both use a reference table, so an instance met twice is written
  * once and read back as the same object.
  */
@@ -23,6 +25,8 @@
     [Serializable]
     public class BarSize : StaticEntity, IRenledexRead<BarSize>, IRenledexWrite
     {
+        // Writing these two fields directly raises no notification and leaves Spacings as it is;
+        // ChangeReinforcement replaces them together with the size and reports the result.
         public Types reinType;
         public Specification reinSpec;
 
@@ -54,19 +58,12 @@
             get { return _size; }
             set
             {
-                // The notifications below fire even when the value is unchanged. Diameter and Area
-                // are raised too because both are computed from Size.
+                // The notifications fire even when the value is unchanged.
                 if (value != _size)
                 {
                     _size = value;
                 }
-                NotifyPropertyChanged("Size");
-                NotifyPropertyChanged("Diameter");
-                NotifyPropertyChanged("Area");
-                if (lib != null)
-                {
-                    lib.CollectionUpdated("Size");
-                }
+                ReportSizeChanged();
             }
         }
 
@@ -95,6 +92,18 @@
         }
 
 
+
+        private void ReportSizeChanged()
+        {
+            // Diameter and Area are raised too because both are computed from Size.
+            NotifyPropertyChanged("Size");
+            NotifyPropertyChanged("Diameter");
+            NotifyPropertyChanged("Area");
+            if (lib != null)
+            {
+                lib.CollectionUpdated("Size");
+            }
+        }
 
         private bool _included;
         public bool Included
@@ -121,40 +130,15 @@
             Included = true;
             reinSpec = lib.ReinSpec;
             reinType = lib.ReinType;
-            Spacings = new SpacingCollection();
-            // Spacing loop start and step: rebar runs from 4 to 18 by 1 (15 entries), and other
-            // types run from 2 to 18 by 2 (9 entries).
-            int n1 = 2;
-            int step = 2;
-            if (reinType == Types.Rebar)
-            {
-                n1 = 4;
-                step = 1;
-            }
-
-            if (reinSpec == Specification.Metric || reinSpec == Specification.Canadian)
-            {
-                for (int n = n1; n < 19; n = n + step)
-                {
-                    // Metric and Canadian specs take multiples of 25 mm passed through MM_IN, so n
-                    // = 4 gives 100 mm; other specs use n unchanged.
-                    Spacings.Add(new Spacing((n * 25d).MM_IN()));
-                }
-            }
-            else
-            {
-                for (int n = n1; n < 19; n = n + step)
-                {
-                    Spacings.Add(new Spacing(n));
-                }
-            }
+            Spacings = CreateDefaultSpacings(reinSpec, reinType);
             NotifyPropertyChanged("BarSizeLocked");
         }
 
         public BarSize(ReinforcementLibrary Lib, Specification spec, Types type, double barsize)
         {
             // Writing the backing field directly means no notification or library update fires for
-            // the size; Spacings starts empty here.
+            // the size. Spacings starts empty here; ResetSpacings fills in the standard list for
+            // callers that want it.
             _size = barsize;
             reinSpec = spec;
             reinType = type;
@@ -165,6 +149,43 @@
             NotifyPropertyChanged("BarSizeLocked");
         }
 
+        private BarSize(SpacingCollection candidateSpacings)
+        {
+            // Blank instance for Read: nothing is taken from the static lib, and ReadFile fills in
+            // the remaining fields.
+            spacings = candidateSpacings;
+        }
+
+        public void ChangeReinforcement(Specification spec, Types type, double barsize)
+        {
+            // The present spacings, including any edits made to them, are kept when the old and new
+            // reinforcement have the same standard list, as Metric and Canadian rebar do.
+            bool replaceSpacings = !DefaultSpacingValues(reinSpec, reinType)
+                .SequenceEqual(DefaultSpacingValues(spec, type));
+
+            // A new list is built before any field changes, so a failure while building it leaves
+            // this bar size as it was.
+            SpacingCollection candidates = spacings;
+            if (replaceSpacings)
+            {
+                candidates = CreateDefaultSpacings(spec, type);
+            }
+
+            // Every field is in place before the first notification, so no observer can read a
+            // Diameter or Area from a mix of old and new values.
+            reinSpec = spec;
+            reinType = type;
+            _size = barsize;
+            spacings = candidates;
+
+            NotifyPropertyChanged("BarSizeLocked");
+            if (replaceSpacings)
+            {
+                NotifyPropertyChanged("Spacings");
+            }
+            ReportSizeChanged();
+        }
+
         public double Diameter
         {
             get
@@ -179,6 +200,52 @@
             {
                 return AbstractReinforcement.Area(reinType, reinSpec, Size);
             }
+        }
+
+        public void ResetSpacings()
+        {
+            // A new collection is assigned instead of clearing the present one, because another
+            // bar size may hold the same collection.
+            Spacings = CreateDefaultSpacings(reinSpec, reinType);
+            if (lib != null)
+            {
+                lib.CollectionUpdated("Size");
+            }
+        }
+
+        private static SpacingCollection CreateDefaultSpacings(Specification spec, Types type)
+        {
+            SpacingCollection candidates = new SpacingCollection();
+            foreach (double value in DefaultSpacingValues(spec, type))
+            {
+                candidates.Add(new Spacing(value));
+            }
+
+            return candidates;
+        }
+
+        private static List<double> DefaultSpacingValues(Specification spec, Types type)
+        {
+            // Spacing loop start and step: rebar runs from 4 to 18 by 1 (15 entries), and other
+            // types run from 2 to 18 by 2 (9 entries).
+            int n1 = 2;
+            int step = 2;
+            if (type == Types.Rebar)
+            {
+                n1 = 4;
+                step = 1;
+            }
+
+            // Metric and Canadian specs take multiples of 25 mm passed through MM_IN, so n = 4
+            // gives 100 mm; other specs use n unchanged.
+            bool millimetres = spec == Specification.Metric || spec == Specification.Canadian;
+            List<double> values = new List<double>();
+            for (int n = n1; n < 19; n = n + step)
+            {
+                values.Add(millimetres ? (n * 25d).MM_IN() : n);
+            }
+
+            return values;
         }
 
         public static ReinforcementLibrary lib;
@@ -193,6 +260,7 @@
             set
             {
                 spacings = value;
+                NotifyPropertyChanged("Spacings");
             }
         }
 
@@ -202,14 +270,17 @@
             // returned, and building it needs lib.
             bool isnull = reader.ReadBoolean();
 
-            BarSize bs = new BarSize();
-            if (isnull)
-            {
-                // ReadFile may return an earlier instance from the reference table instead of bs.
-                bs = bs.ReadFile(ref reader, ref references, checkReferences);
-            }
-
-            return bs;
+            if (!isnull)
+            {
+                return new BarSize();
+            }
+
+            // The body is read into a blank instance, so no standard spacings are built from the
+            // spec and type of lib. ReadFile may return an earlier instance from the reference
+            // table instead of bs.
+            BarSize bs = new BarSize(new SpacingCollection());
+
+            return bs.ReadFile(ref reader, ref references, checkReferences);
         }
 
         public BarSize ReadFile(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
